The lower grid in the other-projects view can only show items whose rows have at most as many fields as the grid has predefined columns. The first row's fields are laid onto those fixed columns one by one, so an item with a wider row cannot be displayed, and focusing it ends in an exception instead of a table. Such items should show every field, with extra columns as needed. Those extra columns must not pile up or linger when the user moves on to a narrower item or when the view is cleared.

LoadItemContent builds the grid's content from the XML stored for the focused row. It takes the first child of the document root as the row element and walks that element's children in order. For each child it sets the caption and field name of gv.Columns[iCol], makes that column visible, and adds a string DataColumn of the same name to a new DataTable. The columns it writes into are the ones the view already owns, and the comment above the loop says so: "at most the view's fourteen columns can be filled". Nothing checks iCol against gv.Columns.Count.

So a row element with more children than the view has columns makes the indexer run past the end of the column collection, which throws. The call comes from treeListCost_FocusedNodeChanged, so the exception surfaces while the user is simply focusing an item. The only way out today is to keep adding placeholder columns in the designer, as was apparently done with colCuser, colDDate and the other columns that have captions but no field names. That approach only ever moves the limit.

I want the loop to ask for one more column whenever it reaches the end of the collection. A small helper, AddExtraItemColumn, creates a GridColumn with the same centred header and AllowEdit = false that the designer columns use. It gives the column a name of its own, appends it to gv.Columns and records it in a new field, extraItemColumns. The loop then carries on exactly as before, filling in caption, field name and visibility, so the designer columns are still used first and in the same order.

Growing the grid without cleaning up would leave extra columns behind. LoadItemContent already hides every column at the start of each load, so stale extras would not be visible, but the collection would keep growing with each wide item. I would rather remove them. At the top of LoadItemContent, before the hiding loop and before the early return for an empty string, I take every column in extraItemColumns out of gv.Columns and clear the list. Each load therefore starts from the designer's columns again, and UI_Clear, which calls LoadItemContent with "", also drops them. The comment in UI_Clear that says an empty string "hides every grid column" then needs to mention that added columns are removed and the rest are hidden. The comment above the loop also has to stop claiming a fixed limit.

I considered just stopping at gv.Columns.Count and ignoring the surplus fields. That avoids the exception, but the data table would still have columns the user never sees, and there would be no hint that anything is missing. Creating the columns at run time keeps the grid an honest picture of the XML. It also matches how the method already treats the designer columns: as slots it renames freely, not as fixed meanings.

Take a row element with 16 children, F1 to F16. Today iCol reaches 14 after F14, and gv.Columns[14] throws before the DataTable is attached, so the grid keeps its previous data source while its fourteen columns have already been relabelled. With the change, F15 and F16 get two new columns, the DataTable has 16 columns, and all 16 show after ReadXml fills the rows. If the user then focuses an item whose rows have three children, the two extra columns are removed first, the remaining fourteen are hidden, and the first three are relabelled and shown, just as now.

Items with fourteen fields or fewer follow the same path as today: no column is added, extraItemColumns stays empty and its removal loop does nothing. The list is held per control, which works because gridView1 is the only view ever passed in. Columns named from the first row still decide the schema, so later rows with different children behave as before. Only the column count is no longer capped.

A test should focus items with 14, 15 and, say, 20 fields and check that the visible column count matches each time without an exception. It should then switch back to a narrow item and confirm that gv.Columns.Count is back to the designer's number. UI_Clear should also leave only the designer columns, all hidden.

@@ -88,6 +88,11 @@
         /// LoadItemContent builds itself.
         /// </summary>
         private DataTable tableOtherItemCost = new DataTable();
+        /// <summary>
+        /// Grid columns that LoadItemContent appends when a row element has more fields than the
+        /// view's designer columns; they are removed again at the start of the next load.
+        /// </summary>
+        private List<GridColumn> extraItemColumns = new List<GridColumn>();
         /// <summary>
         /// Stays false until InitUI_Other runs, so selection changes before that do not rebuild the
         /// list.
@@ -597,7 +602,8 @@
 			
 			table.Clear();
 			tableOtherItemCost.Clear();
-			// An empty XML string hides every grid column and leaves the grid with no data source.
+			// An empty XML string removes any columns added for wide items, hides every remaining
+			// grid column and leaves the grid with no data source.
 			LoadItemContent(gridView1,tableOtherItemCost,"");
 		}
 		
@@ -758,6 +764,13 @@
 			// merely emptied.
 			dt = null;
 
+			// 移除上次加载时追加的列
+			foreach(GridColumn col in extraItemColumns)
+			{
+				gv.Columns.Remove(col);
+			}
+			extraItemColumns.Clear();
+
 			// 清空网格数据
 			for( int i = gv.Columns.Count - 1 ; i >= 0; i -- )
 			{
@@ -788,12 +801,16 @@
 			}
 
 			// The first row element alone sets the schema. Its child elements are mapped in order
-			// onto the view's existing columns, whose captions and field names are overwritten, so
-			// at most the view's fourteen columns can be filled.
+			// onto the view's existing columns, whose captions and field names are overwritten.
+			// When the fields outnumber those columns, further columns are appended for the rest.
 			dt = new DataTable(rootS.FirstChild.Name.ToString());
 			int iCol = 0;
 			foreach(XmlElement xe in rootS.FirstChild.ChildNodes)
 			{
+				if(iCol >= gv.Columns.Count)
+				{
+					AddExtraItemColumn(gv);
+				}
 				gv.Columns[iCol].Caption = xe.Name.ToString();
 				gv.Columns[iCol].FieldName= xe.Name.ToString();
                 gv.Columns[iCol].Visible = true;
@@ -807,6 +824,18 @@
 			ds.ReadXml(xtc, XmlReadMode.ReadSchema);
 
 			gv.GridControl.DataSource = dt;
+		}
+
+		// 追加一列，用于显示超出设计列数的字段
+		private void AddExtraItemColumn(GridView gv)
+		{
+			GridColumn col = new GridColumn();
+			col.AppearanceHeader.Options.UseTextOptions = true;
+			col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			col.OptionsColumn.AllowEdit = false;
+			col.Name = "colExtra" + extraItemColumns.Count.ToString();
+			gv.Columns.Add(col);
+			extraItemColumns.Add(col);
 		}
 
 		// 显示工程项目相应的界面
